A golden bag that the knife has just taken is still active while it flies to the counter. If the Endless progress is saved during that flight, the bag is stored as present and comes back on load, so it can be collected twice. Saving should record a bag as present only if the log really still carries one.

When SaveEndlessParams writes the row of logs, it marks a log as a golden bag log when its "GoldenBag" child's gameObject.activeSelf is true. A taken bag keeps flying before RemoveCoin deactivates it. Until then activeSelf is still true, so it does not tell whether the bag is on the log. The same goes for a bag on a recycled log. SetCoin does not touch a flying coin. It parks the new state in flyingCoins, and RemoveCoin applies that state when the flight ends. So during a flight, activeSelf can disagree with what the log will show once the flight is over.

Take a bag on the log the knife has just landed on. The knife takes it and the bag starts flying. A save then runs. Today activeSelf is true, the log's name goes into endlessGoldenBagPlatformsName, and LoadEndlessParams shows the bag again. Now take a log that is recycled to the front while its old bag is still flying, and that should get no bag this time. SetCoin stores false in flyingCoins, but the save still reads true. In both cases the right answer is whatever state the bag will have once its flight ends.

I want a small helper next to SetCoin that answers exactly that. If flyingCoins holds a pending state for the coin, that state wins. Otherwise the coin counts as shown only if it is active and its CoinControl is not flying. The save loop then asks this helper instead of reading activeSelf. With the new check, the first case gives false, because the bag is flying with no entry. The second case gives false from the stored entry. A log recycled with golden set to true while the old bag still flies gives true, which is right.

I would rather read the state at save time than clear flyingCoins or change the flight itself. RemoveCoin already relies on those entries, and the saved format stays as it is, a list of names. Loading needs no change, because SetCoin already handles a coin that is flying during a load. Plain coins are not saved, so only the golden bag check moves. A test should save while a bag is flying, in both the taken and the recycled cases, and check the name list.

@@ -136,6 +136,15 @@
         coin.gameObject.SetActive(value);
     }
 
+    private bool IsCoinShown(Transform coin)
+    {
+        // A flying coin is already taken; it shows again only if a recycled log gave it that state.
+        bool value;
+        if (flyingCoins.TryGetValue(coin, out value))
+            return value;
+        return coin.gameObject.activeSelf && !coin.GetComponent<CoinControl>().IsFlying();
+    }
+
     private void NewThrust(ref Collider col, bool newThrust)
     {
         if (mode != GameMode.Endless) { return; }
@@ -217,7 +226,7 @@
         {
             data.activePoolEndlessPos.Add(platform.position);
             data.activePoolEndlessName.Add(platform.name);
-            if (platform.Find("GoldenBag").gameObject.activeSelf)
+            if (IsCoinShown(platform.Find("GoldenBag")))
                 data.endlessGoldenBagPlatformsName.Add(platform.name);
         }
     }
